After the last shot on a point, the next-target popup always waits the full fixed delay, and a player who has already seen the result can only sit it out. Give game screens a public way to bring a waiting popup forward and learn whether that worked. It must never open before the shot has been processed, and untouched games should keep today's timing.

When the last shot on a point is finished and more targets remain, isReadyForShot goes false and ShowNextTargetPopup is queued with NextPointPopUpDelay, which is 3.5 seconds. CreateDelayedJob builds the job, enqueues it and returns nothing, so once the wait has begun only the private _currentDelayedJob field holds a handle on that particular job. The constant is private as well, so a screen that wants to offer a "continue" control has nothing to call. That is the gap: the delay suits someone watching the ball, but it is dead time for someone who is ready to move on.

I want to keep the queue and shorten the wait of the job already in it. Calling ShowNextTargetPopup directly from a public method would leave the queued job alive, and the popup would come up a second time. Making the delay adjustable per mode would help a mode's author, but not a player who wants to skip only now and then. So CreateDelayedJob returns the job it enqueues, the popup job is remembered in a field, and SkipNextPointDelay sets its Delay to zero. The popup still opens from the normal job processing, which should pick it up on its next pass.

Two situations need refusing. The result can be reported while the shot is still being watched, and opening the popup then could let the player move on before the shot is added to its target. _isHitResultDisplayed covers that stretch, since it stays set until PostShot, so a skip is declined while it is true. The other is a popup left in the queue after the player has repeated the game: isReadyForShot is true again by then, and hurrying an out-of-date popup would be wrong. I am not changing what happens to such a leftover job, only declining to speed it up. The job also clears the field just before it shows the popup, so a call made while the popup is already open finds nothing waiting.

Take a point whose last shot has just been processed. Today the popup comes 3.5 seconds after it was queued, whatever the player does. With the new method, a call one second into the wait replaces the roughly 2.5 seconds left with 0 and returns true. If nobody calls it, the delay passed to the queue is still 3.5 seconds. A call in the middle of a point, with no popup queued, returns false and changes nothing.

A test should pin down that an accepted skip shows the popup exactly once, that a second call after it has opened returns false, and that a call before PostShot returns false and leaves the wait as it was. Existing subclasses such as SkillsAssessmentGameType, which calls ShowBallHitResult, need no change, because that method keeps its signature. Wiring a button to the new call is left to whichever screen wants it.

@@ -19,9 +19,15 @@
     protected const int InitialTargetIndex = -1;
     protected const int InitialShotIndex = 1;
     /// <summary>
-    /// Seconds between the last shot on a point and the next-target popup.
+    /// Seconds between the last shot on a point and the next-target popup, unless the wait is
+    /// skipped.
     /// </summary>
     private const float NextPointPopUpDelay = 3.5f;
+
+    /// <summary>
+    /// The queued next-target popup, or null when none is waiting.
+    /// </summary>
+    private DelayedJob _nextPointPopUpJob;
 
     private bool _isGameCompleted;
 
@@ -314,12 +320,29 @@
     }
     #endregion
 
-    private void CreateDelayedJob(Action action, float delay)
+    /// <summary>
+    /// Brings a waiting next-target popup forward instead of letting its full delay run.
+    /// Returns false, and changes nothing, when there is no popup that can be brought forward.
+    /// </summary>
+    public bool SkipNextPointDelay()
+    {
+        // _isHitResultDisplayed stays set until PostShot, so the popup cannot open before the shot
+        // is added to its target. isReadyForShot is true again once a point has been started, and
+        // a popup still queued by then is out of date.
+        if (_nextPointPopUpJob == null || isReadyForShot || _isHitResultDisplayed)
+            return false;
+
+        _nextPointPopUpJob.Delay = 0;
+        return true;
+    }
+
+    private DelayedJob CreateDelayedJob(Action action, float delay)
     {
         DelayedJob djb = new DelayedJob();
         djb.Delay = delay;
         djb.MethodToCall = action;
         _delayedJobs.Enqueue(djb);
+        return djb;
     }
 
     private void ProcessDelayedJobs()
@@ -398,7 +421,11 @@
             else
             {
                 isReadyForShot = false;
-                CreateDelayedJob(ShowNextTargetPopup, NextPointPopUpDelay);
+                _nextPointPopUpJob = CreateDelayedJob(() =>
+                {
+                    _nextPointPopUpJob = null;
+                    ShowNextTargetPopup();
+                }, NextPointPopUpDelay);
             }
         }
         else
